Ships ride short waves badly. The hull reads the sea only at its centre and its extremes, so a wave that fits inside the hull's length can lift the whole ship as though the water had risen everywhere, while a slope between those points gives no pitch at all. Let designers choose, separately along the keel and across the beam, how finely a ship reads the water under it, so that a long hull averages out small waves and tilts to the sea it really covers. Ships that do not opt in must ride exactly as today.

LateUpdate builds its targets from five readings of OceanWaves.SampleHeight: the hull centre, the bow, the stern, and the port and starboard extremes. Height is half the centre plus a quarter each of bow and stern, pitch comes from the bow reading minus the stern reading, and roll from starboard minus port. Nothing between those points has any influence. With the default sampleHalfLength of 8, neighbouring readings along the keel are 8 units apart, which is a wide gap on a 16 unit hull.

That gap is the cause of the problem. Any wave whose length matches the spacing looks like flat, raised water, because every reading lands on the same part of it. Any wave as long as the hull puts bow and stern at the same phase, so their difference vanishes however steep the water between them is. A real hull does the opposite: it spans several crests and troughs and feels their average.

Take a wave of length 8 and height 1 with a crest under the centre, and a waterline offset of 0. The centre, bow and stern all read 1, so the present target is 0.5 + 0.5 = 1, and the ship rides a full unit up although the water along the keel averages zero. With four stations per side the readings sit 2 units apart and run 1, 0, -1, 0, 1 from the centre outward. Counting the ends at half weight, the total is 1 - 2 + 1 = 0, and the target becomes 0.

Pitch has the matching flaw. For a sine of length 16 and height 1 that crosses zero at the centre, both ends read about 0 and the present pitch is about 0, although the water rises to 1 ahead of midships and falls to -1 behind it. With four stations per side, a straight line fitted through the readings rises about 1.29 from stern to bow. Over 16 units that is a pitch of roughly -4.6 degrees before the clamp, with the bow lifted, which is the tilt that sea ought to give.

I considered softening the motion instead, through heightSmooth and its tilt counterpart. That treats the wrong thing. Smoothing over time delays the response to long swell as well, and it cannot repair a target that is itself wrong: a ship moving along with a short wave would see the same false height frame after frame and settle onto it. The averaging has to happen across the hull, at the moment the water is read.

Hard-coding a few more named points with hand-picked weights is the other obvious route. It would help one hull size and leave the next one with the same gap, and every extra point would bring another invented weight. A count of stations per side is easier to tune, and keel and beam deserve separate counts because their lengths differ so much: 16 units against 4.4 with the default half lengths.

What makes this fit well is that the present formula is already the smallest case of a general one. Half the centre plus a quarter of each end is the trapezoid average over three evenly spaced points, and bow minus stern is the end-to-end rise of the least-squares line through those same three points. So I can write one routine that takes any count per side, and a count of one reproduces today's numbers without a special branch. That is why both counts default to one: each ship keeps its current ride until someone raises the setting.

As a check on that, let the centre read 1, the bow 2 and the stern 0. Today the height target is 1 plus the offset and the rise is 2, giving a pitch of about -7.1 degrees over 16 units. With one station per side the sum is 1 plus half of 2, divided by two, which is again 1. The weighted difference is 2 over a spread of 1, so the rise is again 2 and the angle is the same.

A least-squares slope is a better choice than averaging the differences between neighbouring stations, since those cancel in the middle and collapse back to bow minus stern. The fit weights each pair of readings by its distance from the centre, so the ends still matter most but the inner water counts too. On an evenly sloping sea it returns exactly the slope of that sea for any count, so long swell gives the same pitch whether a ship uses one station or eight.

I keep the fit in fractions of the half length rather than in world units. The spread is then never zero, even if a half length is set to zero; all stations simply coincide, the rise is zero, and the existing 0.5 floor on the full length still keeps the angle calculation safe. The inspector limits each count to between 1 and 8, but a value stored some other way could still be zero, which would divide by zero and put an invalid number into the ship's position. The routine therefore treats anything below one as one.

Some behaviour stays deliberately as it is. Port and starboard readings still feed only the roll, so the average across the beam is discarded, and roll is still read only on the line through midships. The pitch sign, both clamps and the waterline offset are untouched. Other code finds this component by type and switches it off on some hulls, and nothing about that use changes, since the new settings are private serialized fields.

The cost grows in a predictable way. The centre is read once and shared by both axes, so a frame takes one reading plus two for every station per side on each axis. That is 5 at the defaults, as now, 11 with four along the keel and one across the beam, and 33 at the limit. A finer setting does not abolish the blind spot, it shrinks it: waves as long as the station spacing still mislead the hull, so a designer should pick a count that suits the shortest waves worth ignoring.

Tests should pin three things. With one station per side, the targets must equal the present formulas for arbitrary readings. On a tilted plane, every count must give the same height and angles. On the two waves worked through above, four stations per side must bring the height target to about zero and the pitch to about -4.6 degrees. Whether the wave function can be replaced by a known surface in a test still has to be checked; if not, the fitting routine probably needs to take its readings from the test in some other way.

@@ -1,6 +1,7 @@
 /*
  * Floats the ship on the ocean every late frame. It samples the wave height at the hull centre and
- * at four points along the keel and beam, turns them into a target height, pitch and roll, and
+ * at evenly spaced stations along the keel and beam, averages the keel into a target height, fits
+ * a slope to each axis for the target pitch and roll, and
  * eases the shown values toward those targets with exponential lags. On a running network session
  * a spawned object is moved only on the server, and other peers return early. It runs at execution
  * order 50, so it acts after default-order scripts within LateUpdate.
@@ -19,6 +20,13 @@
         [SerializeField] private float sampleHalfLength = 8f;
 
         [SerializeField] private float sampleHalfBeam = 2.2f;
+
+        // Water stations from the hull centre to each end of the keel, the end included. One reads
+        // only the centre and both ends; more let a long hull average out waves shorter than itself.
+        [SerializeField] [Range(1, 8)] private int keelStations = 1;
+
+        // The same count from the hull centre to each side of the beam.
+        [SerializeField] [Range(1, 8)] private int beamStations = 1;
 
         [SerializeField] private float heightSmooth = 14f;
 
@@ -67,29 +75,23 @@
             f.Normalize();
             Vector3 right = Vector3.Cross(Vector3.up, f).normalized;
 
-            // Sample the four hull extremes — where a real keel and beam are.
-            Vector3 bow = p + f * sampleHalfLength;
-            Vector3 stern = p - f * sampleHalfLength;
-            Vector3 port = p - right * sampleHalfBeam;
-            Vector3 star = p + right * sampleHalfBeam;
-
-            float hBow = OceanWaves.SampleHeight(bow.x, bow.z, t);
-            float hStern = OceanWaves.SampleHeight(stern.x, stern.z, t);
-            float hPort = OceanWaves.SampleHeight(port.x, port.z, t);
-            float hStar = OceanWaves.SampleHeight(star.x, star.z, t);
+            // Keel and beam cross at the hull centre, so both share this one reading.
             float hMid = OceanWaves.SampleHeight(p.x, p.z, t);
 
-            // The centre weighs half and bow and stern a quarter each. With hMid 1, hBow 2 and
-            // hStern 0 the target is 0.5 + 0.5 = 1 plus the offset. Port and starboard feed only
+            FitWaterLine(p, hMid, f, sampleHalfLength, keelStations, t, out float keelMean, out float bowRise);
+            FitWaterLine(p, hMid, right, sampleHalfBeam, beamStations, t, out _, out float starRise);
+
+            // With one station per side the centre weighs half and bow and stern a quarter each:
+            // centre 1, bow 2 and stern 0 give 0.5 + 0.5 = 1 plus the offset. The beam feeds only
             // the roll.
-            float targetY = hMid * 0.5f + (hBow + hStern) * 0.25f + waterlineOffset;
+            float targetY = keelMean + waterlineOffset;
             float dL = Mathf.Max(sampleHalfLength * 2f, 0.5f);
             float dB = Mathf.Max(sampleHalfBeam * 2f, 0.5f);
-            // This is the stern-to-bow slope over the full length, negated so that a higher bow
-            // gives a negative X angle. A bow 1 above the stern over 16 gives about -3.6°. The 0.5
-            // floor keeps the angle finite if a spacing is zero.
-            float targetPitch = Mathf.Clamp(-Mathf.Atan2(hBow - hStern, dL) * Mathf.Rad2Deg, -maxPitch, maxPitch);
-            float targetRoll = Mathf.Clamp(Mathf.Atan2(hStar - hPort, dB) * Mathf.Rad2Deg, -maxRoll, maxRoll);
+            // This is the fitted stern-to-bow rise over the full length, negated so that a higher
+            // bow gives a negative X angle. A rise of 1 over 16 gives about -3.6°. The 0.5 floor
+            // keeps the angle finite if a spacing is zero.
+            float targetPitch = Mathf.Clamp(-Mathf.Atan2(bowRise, dL) * Mathf.Rad2Deg, -maxPitch, maxPitch);
+            float targetRoll = Mathf.Clamp(Mathf.Atan2(starRise, dB) * Mathf.Rad2Deg, -maxRoll, maxRoll);
 
             if (!_init)
             {
@@ -117,5 +119,37 @@
             float yaw = transform.eulerAngles.y;
             transform.rotation = Quaternion.Euler(_pitch, yaw, _roll);
         }
+
+        // Reads the water at evenly spaced stations on both sides of the centre along one hull axis.
+        // mean is the average height under that line, and rise is how far the best-fitting straight
+        // line climbs from the negative end to the positive end.
+        private static void FitWaterLine(Vector3 centre, float hCentre, Vector3 axis, float halfSpan,
+            int stationsPerSide, float t, out float mean, out float rise)
+        {
+            // A count below one would divide by zero.
+            int n = Mathf.Max(stationsPerSide, 1);
+            float sum = hCentre;
+            float moment = 0f;
+            float spread = 0f;
+            for (int i = 1; i <= n; i++)
+            {
+                // Distance from the centre as a fraction of the half span, so that the spread stays
+                // above zero even when the span itself is zero.
+                float u = (float)i / n;
+                Vector3 plus = centre + axis * (halfSpan * u);
+                Vector3 minus = centre - axis * (halfSpan * u);
+                float hPlus = OceanWaves.SampleHeight(plus.x, plus.z, t);
+                float hMinus = OceanWaves.SampleHeight(minus.x, minus.z, t);
+
+                // Trapezoid rule: an end station stands for half as much hull as an inner one.
+                sum += (hPlus + hMinus) * (i == n ? 0.5f : 1f);
+                moment += (hPlus - hMinus) * u;
+                spread += u * u;
+            }
+
+            mean = sum / (2 * n);
+            // Least-squares slope over the full span; one station per side leaves hPlus - hMinus.
+            rise = moment / spread;
+        }
     }
 }
